The sale confirmation panel can act on an answer the player has already given. Pressing yes twice before the panel goes away asks for the same sale twice, and pressing yes just after no still sells what was refused. Yes also sends a request when nothing is selected, and passing a null selection leaves the previous batch up for sale. Yes should work once per showing or new selection, only when there is something to sell, and look disabled and stay silent otherwise. Null should count as an empty selection. No must always work. Selling cannot be undone lightly, so this matters.

The confirmation panel holds a list of inventory ids, saleIds, and hands it over when the player says yes. At present OnYesButton asks only one question before it does so: whether saleRoot is set. If it is, the accept sound plays and ReqSellInventory gets saleIds.ToArray(). Nothing records that the question has already been answered, and nothing looks at whether the list holds anything.

The first consequence is the repeated press. Suppose the panel holds ids 11 and 12 and the player taps yes twice while it is still on screen. Under the present lines each tap passes the same check, so ReqSellInventory is called with 11 and 12, and then again with 11 and 12. Whether the receiver or the server turns the second call away still has to be checked, but a confirmation panel should not lean on that.

The second consequence is worse in meaning, if rarer. OnNoButton sends GoToCardList and plays the cancel sound, but leaves the panel as ready to sell as before. If the panel takes even a moment to leave, a stray tap on yes sells 11 and 12 right after the player has refused. So the thing to remember is not that a request was sent, but that an answer was given, whichever button gave it.

The third gap is in what the panel believes it is selling. SetSalelUnit returns at once when mjs is null, so the ids from the previous call stay in place and yes still offers them. An empty array does clear the list, but yes then sends a request with no ids in it. Both cases mean there is nothing to sell, and both should end with yes unavailable.

I want one small state to cover all of this: Empty when there is nothing to sell, Waiting when a selection is up and unanswered, and Answered once either button has been pressed. Only Waiting lets yes through. A lone boolean for "already sent" would stop the double press, but it would need a separate check of the list for the empty case, and the two would have to be kept in step by hand. Three names say what is going on and leave one condition to test.

Another tempting route is to clear saleIds as soon as yes is pressed. A second press would then find nothing, given an emptiness check. The trouble is a sale that fails: if the receiver shows the same panel again without setting the selection again, the ids are gone and yes is dead although the cards are still up. Keeping the ids and tracking the answer separately avoids that. A timed lock is no better, because any delay I pick is a guess about how long a request takes.

That leaves the question of when yes becomes available again. Showing the panel is the natural moment, since it puts the question to the player anew. The panel's owner already hides its three panels and shows them again through SetView, so SetView with true can turn Answered back into Waiting. It must not do so for Empty, or a panel with no selection would come alive merely by being shown. A completed SetSalelUnit with at least one id also leads to Waiting, so the order in which the owner fills and shows a panel does not matter.

Within SetSalelUnit I move the clearing of saleIds to the very start and set the state to Empty there, before any cards are created. Waiting is set only at the end, after the grid has been flagged for layout. If something throws part way through filling the cards, the list may be half built, but the state is still Empty and yes refuses. Today a half-built list would be sold as it stands. This costs nothing extra once the state exists.

A null mjs becomes a zero-length array and follows the ordinary path. Take a panel that last got ids 11 and 12 and now gets null. Under the present lines the method returns, both ids remain, and yes sends 11 and 12. Under the new lines the list is emptied, the fill pass hides every card because it shows only the first mjs.Length of them, the rare count stays at zero so the warning goes off, and the state ends at Empty. This is a deliberate change for any caller that passes null, and treating it as "keep the last selection" seems the more dangerous reading.

The order inside OnYesButton matters. TakeAnswer moves Waiting to Answered and returns true, or returns false and changes nothing. It sits after the saleRoot check, so a press without a receiver does not use up the answer. It also runs before ReqSellInventory, so if the receiver shows the panel again from inside that call, the move back to Waiting is not overwritten afterwards. For the double tap on 11 and 12, the first press sends both ids and the second stops at the condition, with neither a request nor an accept sound.

The no button calls TakeAnswer but ignores its result, so it always goes on to send GoToCardList and play the cancel sound. I considered locking it after yes as well, since going back while a sale is under way is odd. But if a request fails and the owner leaves the panel up, a locked no would trap the player there. Keeping it live means there is always a way out, and on that point the panel behaves as it does now.

The player should also be able to see that yes is unavailable. btn_right is a UIButton, so its isEnabled property can follow the state, which gives the disabled look and should stop clicks at the button too. I keep the check in the handler regardless, because the sale must not depend on how a widget is set up. SetView with true writes the state back even when it is Empty, so a panel shown before any selection arrives does not display a lit yes button that does nothing.

One assumption needs checking in the owner: what it does after a failed sale. If it shows the panel again through SetView, or sets the selection again, yes comes back with the same ids. If it leaves the panel untouched, the player has to press no and return, whereas today a second yes would retry. I accept that, since the panel cannot tell a failed request from one still running, and guessing wrong there is exactly the double sale.

A test should fill the panel with two units, press yes twice and expect a single request carrying both ids in order. It should press no and then yes and expect no request, then show the panel again, press yes and expect one. Null and an empty array should each lead to no request and a disabled button, also after a real selection and after showing the panel. Finally, a fresh selection set after an answered one should be sellable without hiding the panel first, and no should reach the receiver in every state.

@@ -2,7 +2,9 @@
  * Shows one sale confirmation panel. A template card found at awake is cloned into a grid for each
  * monster about to be sold. The panel collects their inventory ids and shows a warning label when
  * any of them is rare. The yes button passes the ids to MonsterSale.ReqSellInventory, and the no
- * button asks it to return to the card list.
+ * button asks it to return to the card list. Yes works once: after either button is pressed it
+ * sends nothing more until the panel is shown again or gets a new selection. With nothing to sell
+ * it stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,39 @@
 
 	private List<int> saleIds = new List<int>();
 
+	/// <summary>
+	/// Where the question asked by this panel stands. The yes button sells only in Waiting.
+	/// </summary>
+	private enum AnswerState
+	{
+		/// <summary>There is nothing to sell, or the selection is still being filled.</summary>
+		Empty,
+		/// <summary>A selection is set and neither button has been pressed for it.</summary>
+		Waiting,
+		/// <summary>Yes or no has been pressed. The ids are kept in case the panel is shown again.</summary>
+		Answered,
+	}
+
+	private AnswerState answerState = AnswerState.Empty;
+
 
 	public MstDefines mstDefines { get{ return MstDefinesGetter.GetCommon();} } 
 
 	public int sale_max { get{ return MonsterSale.sale_max; } }
 
+	/// <summary>
+	/// Shows or hides the panel. Showing it asks the question anew, so an answered selection can be
+	/// confirmed again. An empty one stays closed.
+	/// </summary>
 	public void SetView(bool flag)
 	{
 		NGUITools.SetActive(gameObject, flag);
+
+		if(flag)
+		{
+			// Empty is written back too, so that the yes button looks disabled from the first showing.
+			SetAnswerState(answerState == AnswerState.Empty ? AnswerState.Empty : AnswerState.Waiting);
+		}
 	}
 
 	public void SetReceiver(MonsterSale root)
@@ -42,9 +69,19 @@
 		saleRoot = root;
 	}
 
+	/// <summary>
+	/// Replaces the selection to be confirmed. Null counts as an empty selection, so the previous
+	/// batch never stays up for sale.
+	/// </summary>
 	public void SetSalelUnit(MonsterJoin[] mjs)
 	{
-		if(mjs == null) return ;
+		if(mjs == null)
+			mjs = new MonsterJoin[0];
+
+		// The old selection ends here. Yes stays closed until all the cards below are filled, so a
+		// half-built list of ids can not be sold.
+		saleIds.Clear();
+		SetAnswerState(AnswerState.Empty);
 
 		// Creates cards only for the amount beyond the current pool. For example, a pool of 3
 		// receiving 5 units adds SellCard03 and SellCard04.
@@ -60,7 +97,6 @@
 
 		var num = 0;
 		var rare_count = 0;
-		saleIds.Clear();
 		// Fills the first mjs.Length cards and hides the rest. With a pool of 5 and 2 units, cards
 		// 2 to 4 are hidden and cleared. saleIds is rebuilt each call, so its contents match the
 		// shown cards.
@@ -91,12 +127,43 @@
 
 		// Flags the grid to lay its children out again, because cards were shown or hidden.
 		offset_grid.repositionNow = true;
+
+		// The cards and saleIds are complete now, so the question can be answered.
+		if(0 < saleIds.Count)
+			SetAnswerState(AnswerState.Waiting);
+	}
+
+	/// <summary>
+	/// Changes the state and makes the yes button look the part.
+	/// </summary>
+	private void SetAnswerState(AnswerState state)
+	{
+		answerState = state;
+
+		if(btn_right != null)
+			btn_right.isEnabled = (answerState == AnswerState.Waiting);
+	}
+
+	/// <summary>
+	/// Uses up the answer for the current selection. Returns false, and changes nothing, when there
+	/// is nothing to sell or a button has already been pressed.
+	/// </summary>
+	private bool TakeAnswer()
+	{
+		if(answerState != AnswerState.Waiting) return false;
+
+		SetAnswerState(AnswerState.Answered);
+		return true;
 	}
 
 	private void OnNoButton()
 	{
 		if(saleRoot != null)
 		{
+			// Closes yes, so that a late tap on it does not sell what was just refused. The result is
+			// ignored on purpose: no is the way out of the panel and works in every state.
+			TakeAnswer();
+
 			saleRoot.SendMessage("GoToCardList");
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
 		}
@@ -104,7 +171,9 @@
 
 	private void OnYesButton()
 	{
-		if(saleRoot != null)
+		// The answer is taken before the request goes out, because the receiver may show this panel
+		// again from inside ReqSellInventory. Without a receiver it is not used up.
+		if(saleRoot != null && TakeAnswer())
 		{
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 			saleRoot.ReqSellInventory(saleIds.ToArray());
